Plugin work is given one of three timeout tiers, and the longest, High, is five minutes and is described as meant for downloading a file. Whole-service data operations, such as moving a virtual service's data to another host or exporting and importing a plugin's data file, can take much longer than one download. Today they have to borrow High and risk being cut off halfway. We need a longer tier meant for these bulk data jobs, documented where those operations are declared. There should also be a simple way to get a tier as a TimeSpan, and to pick the longer of two tiers.

The `ExecutionTimeoutType` enum defines three tiers: Low = 5000, Medium = 60000 and High = 300000. The comment above the values says they are milliseconds, so a plain cast to int gives a usable timeout. The summary over the enum ties each tier to a kind of work, and High's stated purpose is "downloading a file". `ExecutionTimeoutAttribute` takes one of these values in its constructor, so plugin members are probably marked with a tier and the runner reads the attribute to decide how long to wait.

The gap is that nothing fits work bigger than one download. `IVirtualService.MoveDataFrom` copies a whole service's data from a source service. `IPlugin.Export` and `Import` move a plugin's full data set through a file. Either of these can easily run longer than five minutes. Today the longest such a member can declare is High, which is 300000 ms. A move that takes eight minutes would be abandoned partway, after PrepareMoveIn and PrepareMoveOut have already changed state. At best the rollback lists then have to undo it.

I do not want to raise High. It is documented and probably relied on as the download limit, and stretching it would let a stuck download hang for as long as a move. I also do not want members to take arbitrary millisecond counts, because the tiered attribute is the existing pattern and it keeps limits consistent across plugins. So I add a fourth tier, `Extended = 1800000`, which is 30 minutes. It follows the same milliseconds convention, so `(int)ExecutionTimeoutType.Extended` yields 1800000 with no special handling. The existing values keep their numbers, so anything that compares or casts them still gets the same results. The enum summary gains a line naming the new tier's purpose. The values comment gains the 30-minute figure, so the comment stays accurate.

The two conversions any caller of the attribute would otherwise repeat go into a small sealed class, `ExecutionTimeouts`, with a private constructor. This matches the file's older style rather than using a static class. `ToTimeSpan` wraps `TimeSpan.FromMilliseconds` over the cast. For example, `ToTimeSpan(Medium)` gives one minute and `ToTimeSpan(Extended)` gives thirty minutes. `Longest` returns whichever of two tiers has the larger millisecond value. A container running a composite operation can use it when its components need different tiers. For example, `Longest(Medium, High)` is High and `Longest(Extended, Low)` is Extended. When the two are equal, the first is returned, which is the same value either way. I compare through the int cast so the result rests on the documented millisecond values, not on declaration order.

The operations the new tier exists for should say so where they are declared. `Export` and `Import` on `IPlugin` get a summary that points at Extended rather than High. The move comment on `IVirtualService` gets two more lines saying `MoveDataFrom` is meant to run under Extended. The prepare and finish steps stay under whatever tier they use now, since they are not bulk copies. These are comments only: no member signature changes. `ServiceComponent`, `VirtualServiceComponent` and `VirtualServiceComponentUser` keep compiling as they are.

One edge case is code elsewhere that switches over `ExecutionTimeoutType` and throws on an unknown value. That is probably rare, since the cast convention makes a switch unnecessary, but it still has to be checked before any plugin is marked Extended. The attribute constructor simply stores whatever value it gets, so it accepts the new tier as is. Another edge case is that 1800000 fits easily in an int, so the cast cannot overflow.

Before this change, a member marked High waits 300000 ms, and no member can ask for more. After it, a member marked High still waits 300000 ms, while one marked Extended waits 1800000 ms. Low and Medium are unaffected.

A test should pin down a few things. It should check that `(int)ExecutionTimeoutType.Extended` is 1800000, and that the three older values are unchanged at 5000, 60000 and 300000. It should check that `ToTimeSpan` of each tier equals `TimeSpan.FromMilliseconds` of its cast. It should check that `Longest` is symmetric for distinct tiers and returns the input when both arguments are the same tier. Finally, it should check that an `ExecutionTimeoutAttribute` built with Extended reports that tier back.

@@ -12,18 +12,42 @@
 	///   Low      for executing a single command or set of command quickly
 	///   Medium	   for provisioning a new service, or other jobs expected do take longer than 'low'
 	///   High     for downloading a file
+	///   Extended for moving, exporting or importing a whole service's data, which can far outlast a download
 	/// </summary>
 
 	public enum ExecutionTimeoutType
 	{
 		/// <summary>
-		/// Values are milliseconds: 5000 is 5 seconds, 60000 is 1 minute, 300000 is 5 minutes, so a
-		/// cast to int gives a timeout ready for use.
+		/// Values are milliseconds: 5000 is 5 seconds, 60000 is 1 minute, 300000 is 5 minutes,
+		/// 1800000 is 30 minutes, so a cast to int gives a timeout ready for use.
 		/// </summary>
 		Low = 5000,
 		Medium = 60000,
-		High = 300000
+		High = 300000,
+		Extended = 1800000
 	};
+
+	/// <summary>
+	/// Conversions for ExecutionTimeoutType so callers need not repeat the millisecond arithmetic.
+	/// </summary>
+	public sealed class ExecutionTimeouts
+	{
+		private ExecutionTimeouts() {}
+
+		public static TimeSpan ToTimeSpan( ExecutionTimeoutType type )
+		{
+			return TimeSpan.FromMilliseconds( (int)type );
+		}
+
+		/// <summary>
+		/// Returns the longer of two timeout types, for a container running work whose parts
+		/// need different limits.  Equal values return the first argument.
+		/// </summary>
+		public static ExecutionTimeoutType Longest( ExecutionTimeoutType a, ExecutionTimeoutType b )
+		{
+			return (int)a >= (int)b ? a : b;
+		}
+	}
    
 	/// <summary>
 	/// 	This interface will be implemented by all service plugins, essentially providing
@@ -61,6 +85,10 @@
 		/// </summary>
 		object FindContainer( string containerName, Minonex.WVH.ServicePlugin.PluginType type );
 
+		/// <summary>
+		/// Export and Import copy the plugin's whole data set through a file; they are meant to run
+		/// under ExecutionTimeoutType.Extended rather than High.
+		/// </summary>
 		void Export( string dataFilepath );
 		void Import( string dataFilepath );
 	};
@@ -172,6 +200,8 @@
 		/// <summary>
 		/// A move is ordered: PrepareMoveIn on the target and PrepareMoveOut on the source, then
 		/// MoveDataFrom, then FinishMoveOut, with rollback lists covering the prepare steps.
+		/// MoveDataFrom copies all of the service's data and is meant to run under
+		/// ExecutionTimeoutType.Extended.
 		/// </summary>
 		void PrepareMoveIn( RollbackList rollback );
 		void PrepareMoveOut( RollbackList rollback );
